The flour-shaking step spells out left and right twice over. The tap handler has one branch per handle, and the other-side hint has one branch per side. Tilt limits are checked against the magic readings -345 and -15. These come from subtracting 360 from the sieve's z angle, so the limit's meaning is hidden and every rule has to be kept in step in two places.

Please express the tilt as a plain signed lean from level and make the step size and limit explicit. Each side-specific rule should be written once. Gameplay must stay exactly as it is. The only visible difference allowed is that the debug log of the angle now prints the signed lean.

Today the sieve's tilt is stored in `_angleZ` as `transform.localEulerAngles.z - 360`. Starting level, three left taps give z angles of 5, 10 and 15, so `_angleZ` reads -355, -350 and -345. Three right taps give z angles of 355, 350 and 345, so `_angleZ` reads -5, -10 and -15. `TouchDown` then compares the rounded value against -345 and -15. Nothing in those numbers says "15 degrees toward the left" or "15 degrees toward the right". The two limits look unrelated although they are the same limit mirrored, and the 5-degree step sits as a bare literal in the rotate call.

The other awkwardness is that left and right are handled by copy-paste. `UpdateIdle` has two branches that differ only in the `_dir` they set before calling `TouchDown`. `TipsAnotherSide` has two branches that differ only in which handle loses its collider and which one gets the hint. `ResetCol` repeats the same `GetComponent<BoxCollider2D>().enabled` chain for each handle. Any rule change has to be made twice and kept symmetric by hand.

For the angle I want a signed lean: positive toward the left handle, negative toward the right, zero when level. `Mathf.DeltaAngle(0f, transform.localEulerAngles.z)` gives exactly that. It returns z unchanged for z up to 180 and z minus 360 above that, so 15 stays 15 and 345 becomes -15. The limit check then becomes one comparison of the rounded lean's magnitude against a named limit of 15. The sign picks the side, so `TipsAnotherSide(tilt > 0)` disables the left handle when leaning left and the right one when leaning right. That matches the old `true` for -345 and `false` for -15.

I also considered tracking the lean as an integer counter that goes up and down by 5 per tap, which would skip reading the transform back. I am not doing that. `Fail` resets `transform.localEulerAngles` and `_angleZ` separately, and the comment there stresses that the transform reset matters. Reading the lean from the transform, as the current code does, keeps the two from drifting apart and keeps the refactor strictly behaviour-preserving.

I need to check the equivalence carefully. The old test `Mathf.RoundToInt(z - 360) == -345` holds exactly when z rounds to 15. The new `Mathf.Abs(RoundToInt(DeltaAngle(0, z))) == 15` with a positive sign holds for the same z. The same is true for 345 and -15. For any other angle neither version matches, so `ResetCol` runs as before.

The equality stays an equality and not `>=`. That preserves a quirk. If the player taps the same side a fourth time before the disable takes effect, the sieve reaches 20 degrees. The next tap then falls into `ResetCol` in both versions. Fixing that is a behaviour change, not part of this cleanup. Level is handled too: the default `_angleZ` of 0 and the 0 set in `Fail` match neither limit now, and they matched neither before. A z that comes back as 0.0001 after returning to level gives a lean of roughly 0 instead of -359.9999, and again nothing matches.

Two examples. After three left taps, z is 15. Today `_angleZ` is -345, the fourth tap hits the first branch and calls `TipsAnotherSide(true)`. With the new lines `_angleZ` is 15, `tilt` is 15, its magnitude equals `TiltLimit` and `tilt > 0` passes `true`. After two right taps, z is 350. Today `_angleZ` is -10 and `ResetCol` runs. With the new lines `_angleZ` is -10, its magnitude is 10 and `ResetCol` still runs. The only observable change is the "anglez====" debug line, which now prints 15 or -10 instead of -345 or -10. That makes the log readable, and the task names it.

For the handles, `UpdateIdle` collapses into one check that the hit object is either handle, then sets `_dir` from which one it is and calls `TouchDown` once. Hits on anything else still do nothing. `TipsAnotherSide` picks a blocked handle and an other handle with two conditionals, disables the first, and shows the hint on the second with the same position, `Vector2.up`, `Color.red` and name as before. A small `SetColliderEnabled` helper serves both this method and `ResetCol`, which keeps the `BoxCollider2D` lookup in one place. The order of effects is unchanged: close the tips first, then toggle colliders, then show the hint.

Nothing outside the class relies on the private members touched here. The tests build the sieve with public `ObjLeft` and `ObjRight`, shake either handle and inspect the left `BoxCollider2D`'s enabled state. None of that changes, because the same collider is toggled at the same tap.

A test should pin the alternation. Three left taps followed by a fourth tap should leave the left collider disabled, and three right taps followed by a fourth should leave the right one disabled. A mixed sequence that never reaches 15 degrees should keep both colliders enabled. That makes sure the sign mapping and the shared collider helper did not swap sides.

@@ -27,6 +27,11 @@
     //当前抖动的计数
     private float _curCount;
 
+    //每次点击的倾斜角度与单边最大倾斜角度
+    private const float TiltStep = 5f;
+    private const int TiltLimit = 15;
+
+    // Signed tilt in degrees from level: positive toward the left handle, negative toward the right.
     private float _angleZ;
 
     //向上位移长度
@@ -78,14 +83,10 @@
             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 1, mask);
             if (hit)
             {
-                if (hit.collider.gameObject == ObjLeft)
+                GameObject handle = hit.collider.gameObject;
+                if (handle == ObjLeft || handle == ObjRight)
                 {
-                    _dir = 1;
-                    TouchDown();
-                }
-                else if (hit.collider.gameObject == ObjRight)
-                {
-                    _dir = -1;
+                    _dir = handle == ObjLeft ? 1 : -1;
                     TouchDown();
                 }
             }
@@ -115,15 +116,12 @@
             return;
         }
 
-        // After three same-side taps the local z angle is 15 or 345 degrees, so _angleZ reads -345
-        // or -15 to the nearest degree; that side is then disabled and the other side hinted.
-        if (Mathf.RoundToInt(_angleZ) == -345)
-        {
-            TipsAnotherSide(true);
-        }
-        else if (Mathf.RoundToInt(_angleZ) == -15)
-        {
-            TipsAnotherSide(false);
+        // After three same-side taps the sieve leans TiltLimit degrees one way, so _angleZ reads
+        // 15 or -15 to the nearest degree; that side is then disabled and the other side hinted.
+        int tilt = Mathf.RoundToInt(_angleZ);
+        if (Mathf.Abs(tilt) == TiltLimit)
+        {
+            TipsAnotherSide(tilt > 0);
         }
         else
         {
@@ -134,8 +132,8 @@
 
         state = State.touch;
 
-        // A left tap has _dir 1 and adds 5 degrees of z rotation, and a right tap subtracts 5.
-        transform.Rotate(Vector3.forward * _dir * 5f);
+        // A left tap has _dir 1 and adds TiltStep degrees of z rotation, and a right tap subtracts it.
+        transform.Rotate(Vector3.forward * _dir * TiltStep);
 
         transform.DOPunchPosition(new Vector3(0.5f, 0.3f), 0.2f);
 
@@ -145,7 +143,8 @@
         NormalProgress.Instance.SetProgress(_curCount);
         _goMianFen.transform.Translate(Vector3.up*_upLength);
 
-        _angleZ = transform.localEulerAngles.z-360;
+        // Maps the 0..360 euler angle to a signed lean, so 15 stays 15 and 345 becomes -15.
+        _angleZ = Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
 
         Debug.Log("anglez===="+_angleZ);
 
@@ -159,24 +158,25 @@
     {
         Singleton<Tips_Touch>.Instance.CloseAllClickTips();
 
-        if (isLeft)
-        {
-            ObjLeft.GetComponent<BoxCollider2D>().enabled = false;
-            Singleton<Tips_Touch>.Instance.ShowClicksOnPos(ObjRight.transform.position, Vector2.up,Color.red, ObjRight.name);
-        }
-        else
-        {
-            ObjRight.GetComponent<BoxCollider2D>().enabled = false;
-            Singleton<Tips_Touch>.Instance.ShowClicksOnPos(ObjLeft.transform.position, Vector2.up,Color.red, ObjLeft.name);
-        }
+        GameObject blocked = isLeft ? ObjLeft : ObjRight;
+        GameObject other = isLeft ? ObjRight : ObjLeft;
+
+        SetColliderEnabled(blocked, false);
+        Singleton<Tips_Touch>.Instance.ShowClicksOnPos(other.transform.position, Vector2.up,Color.red, other.name);
     }
 
     //复位碰撞体
     private void ResetCol()
     {
         Singleton<Tips_Touch>.Instance.CloseAllClickTips();
-        ObjLeft.GetComponent<BoxCollider2D>().enabled = true;
-        ObjRight.GetComponent<BoxCollider2D>().enabled = true;
+        SetColliderEnabled(ObjLeft, true);
+        SetColliderEnabled(ObjRight, true);
+    }
+
+    //设置手柄碰撞体是否可用
+    private void SetColliderEnabled(GameObject handle, bool enabled)
+    {
+        handle.GetComponent<BoxCollider2D>().enabled = enabled;
     }
 
     public override void UpdateTouch()
